When message args ask the handling code to decide, whoever raised them cannot tell a handler that approved from nobody having answered: both leave the error code at NO_ERROR. Let the raising code find out from the args whether a required decision is still outstanding. Approving explicitly with NO_ERROR must count as an answer. The initial error code and the way handlers report failures must stay as they are.

PragueMessageArgs carries a question and an answer, but the answer is ambiguous. The constructor stores shouldDecide in ShouldDecide, then handlers respond through ErrorCode, a plain auto-property that starts as NO_ERROR. NO_ERROR therefore means two things: a handler looked at the message and accepted it, or no handler touched the args at all. For messages that need no decision this hardly matters. For those that do, the raising code has nothing to separate consent from silence.

The information exists at the moment a handler assigns ErrorCode, so that is where I want to record it. I give ErrorCode a backing field and let its setter also note that an assignment took place. A new read-only property, IsDecisionPending, is true when ShouldDecide is true and no assignment has happened yet. The alternative is a separate method for handlers to confirm a decision, but then a handler that already sets a failure code would still look undecided until somebody updated it. Changing the starting value to some special code would be worse, because code that compares against NO_ERROR would suddenly see a failure.

The constructor needs care. It currently assigns ErrorCode itself, and if that kept going through the setter, every instance would count as answered from birth. It has to write the backing field directly, and the comment there should say why. Take args built with shouldDecide true and no handler acting: today ErrorCode reads NO_ERROR and that is all there is to learn; afterwards it still reads NO_ERROR and IsDecisionPending is true. If a handler then assigns NO_ERROR, today nothing observable changes, whereas afterwards IsDecisionPending becomes false while the code remains NO_ERROR. With shouldDecide false, IsDecisionPending is false from the start, whatever handlers do.

IMessageDispatcher exposes MessageReceived as an EventHandler of PragueMessageArgs, so several subscribers can share one instance. Any one of them assigning ErrorCode settles the matter, and a later one can still overwrite the value, exactly as now. I leave that last-writer behaviour alone, since changing it would alter results for existing handlers. The property keeps its name, type and public getter and setter, so subscribers compile and behave as before. One limit is worth documenting: a handler that approves by doing nothing stays pending, so approval has to be stated by assigning NO_ERROR. A dispatcher that assigns ErrorCode before raising would also count as having answered; whether any does so still has to be checked.

Tests should pin down four things: fresh args that require a decision are pending with NO_ERROR; assigning NO_ERROR clears the pending state; assigning a failure code clears it too and reads back unchanged; and args that require no decision are never pending, before or after an assignment. The first guards against the constructor slipping back to the setter, which is the easiest mistake to make here.

@@ -20,6 +20,12 @@
         private readonly PragueMessageIdentifier _messageIdentifier;
 
         /// <summary>
+        /// The error code, and whether it has been assigned through <see cref="ErrorCode"/> since construction.
+        /// </summary>
+        private PragueErrorCode _errorCode;
+        private bool _isErrorCodeAssigned;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PragueMessageArgs"/> class.
         /// </summary>
         /// <param name="messageClass">The message class.</param>
@@ -30,8 +36,9 @@
             _messageClass = messageClass;
             _messageIdentifier = messageIdentifier;
             // Starts as NO_ERROR; handlers report a failure by setting ErrorCode on the shared
-            // args instance.
-            ErrorCode = PragueErrorCode.NO_ERROR;
+            // args instance. The field is written directly because going through the property
+            // would make the initial value count as a decision.
+            _errorCode = PragueErrorCode.NO_ERROR;
             // Fixed at construction; the private setter means only this class can change it after
             // the args are raised.
             ShouldDecide = shouldDecide;
@@ -49,8 +56,27 @@
 
         /// <summary>
         /// Gets or sets the error code.
+        /// Any assignment counts as a decision, so a handler approves explicitly by assigning
+        /// <see cref="PragueErrorCode.NO_ERROR"/>.
         /// </summary>
-        public PragueErrorCode ErrorCode { get; set; }
+        public PragueErrorCode ErrorCode
+        {
+            get
+            {
+                return _errorCode;
+            }
+            set
+            {
+                _errorCode = value;
+                _isErrorCodeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether a decision is required but no handler has made it yet.
+        /// Always false when <see cref="ShouldDecide"/> is false.
+        /// </summary>
+        public bool IsDecisionPending => ShouldDecide && !_isErrorCodeAssigned;
 
         /// <summary>
         /// Gets the value indicating whether the generic event or action requires decision-making.
